The shared FDT constants keep several identifiers in pairs: each parameter ID has a matching parameter name, and each property GUID has a second GUID for the same property. Today only naming suffixes and comments express this, so code holding one member must hard-code the other or write its own mapping, which can drift unnoticed. Callers should be able to ask this class for the counterpart, in both directions, for both kinds of pair. An unknown value should be reported as not found rather than raise an exception. Existing constants and their values must stay unchanged.

The class declares two families of identifiers that only make sense together. The parameter IDs pair with the parameter names by suffix, and the comment above PARAM_ID_BUS_ADDRESS says so outright, asking whoever touches one member to touch the other. The property GUIDs follow the same idea: each _2 field parallels the unsuffixed field of the same name, one for one. In both cases the relation lives in identifier spelling and in prose, which a program cannot use at run time.

That matters as soon as a caller holds a value rather than a field name. Code that reads an ID as a long and wants the name has to list the pairs itself, and the same goes for code that meets one property GUID and wants its counterpart. I know that one record class asks for GUID_DTM_DATA_PROPERTY while another asks for GUID_DTM_DATA_PROPERTY_2, so both generations are in live use. Whether any place already carries a private mapping still has to be checked, but this class is the right home for it either way.

So I want the class to answer four questions: name for an ID, ID for a name, second GUID for a first one, and first GUID for a second one. Those become TryGetParameterName, TryGetParameterId, TryGetSecondPropertyGuid and TryGetFirstPropertyGuid. Behind them sit two private tables, ParameterNamesById and SecondPropertyGuids, built from the existing fields rather than from repeated literals, so no number, text or GUID is written twice.

I consider a switch first, since the IDs look like natural case labels. It does not compile: the IDs are static readonly, not const, so they cannot label cases. Turning them into const would change how other assemblies bind to them, which is too much for a lookup. A dictionary built from the fields works with the declarations as they stand.

Deriving the pairs by reflection over the suffixes is the other idea the naming suggests. It would pick up new pairs automatically, but it makes field spelling part of run-time behaviour, and a typo in a suffix would silently drop a pair. An explicit table is longer, yet it can be read at a glance and the compiler checks every field it mentions.

For the reverse direction I keep one table per kind and walk it, instead of holding a second dictionary with keys and values swapped. There are ten parameter pairs and six property pairs, so a walk costs next to nothing, and a second table would bring back exactly the drift I am trying to remove. A new pair needs one new entry, and both directions then know it.

Initialization order is the trap here. Static field initializers run in textual order, so a table placed above the fields it lists would be built from nulls, zeros or empty GUIDs, and the second zero or empty key would already throw. I therefore put ParameterNamesById directly below PARAM_NAME_SWVERSION, the last of the names, and SecondPropertyGuids directly below GUID_PROJECT_DATA_PROPERTY_2, the last of the second identifiers. The comment on each table says that it must stay below its fields, because nothing in the language would warn about a move.

A repeated key is the other way a table can go wrong. The collection initializer calls Add, which throws on a duplicate, and inside a static initializer that surfaces as TypeInitializationException. The comment over the GUID block already names a malformed literal as a cause of that exception, so I extend it to cover a repeated key. I prefer this loud failure to the indexer form, which would quietly keep the last entry. Repeated values are not caught that way, so the comment on the names asks for them to stay distinct, since the reverse search returns the first match.

Take the ID 1 as an example. Under the present lines a caller can compare it with PARAM_ID_BUS_ADDRESS and then has to know that PARAM_NAME_BUS_ADDRESS is the partner; no member turns 1 into \"DeviceAddress\". With the new lookup, TryGetParameterName(1, out name) returns true and sets name to \"DeviceAddress\". Going the other way, TryGetParameterId(\"DeviceAddress\", out id) returns true and sets id to 1. An ID such as 2, which lies outside the ranges the comment gives, returns false and leaves name null.

For the GUIDs, take A43A3990-6B91-43B3-BFA6-7DD96EE17C03, the value of GUID_PROJECT_DATA_PROPERTY_2. At present only its field name says that it belongs to GUID_PROJECT_DATA_PROPERTY. TryGetFirstPropertyGuid returns true for it and hands back GUID_PROJECT_DATA_PROPERTY. Passing the same value to TryGetSecondPropertyGuid returns false, because it is not an unsuffixed property GUID, and I want the direction to stay strict so that a caller mixing up the two generations finds out.

Unknown input is ordinary here, since an ID or a GUID may well come from data that knows nothing of these pairs, so a Boolean result suits better than an exception. The out values on failure are null, 0 and Guid.Empty. Zero is not an ID in any of the documented ranges, so it cannot pass for a real one. A null name needs no special handling: the reverse search compares it with ten non-null strings, finds no match and returns false.

Name matching stays exact and case-sensitive, because the == operator on strings compares ordinally. \"SwVersion\" finds PARAM_ID_SWVERSION, while \"swversion\" finds nothing. Loosening that would be a guess about how the names are used elsewhere, and a caller who wants it can normalise the text first. The prefixes count as well: \"Project:CustomAttributes\" must be passed whole, colon included.

Several comments have to move along with this. The header claims that the class holds no methods, which stops being true, so it now describes the four lookups while keeping the statement about fixed values. The notes on the IDs and on the _2 fields point at the tables, because someone adding a pair reads those notes first. The collections namespace has to be imported for Dictionary and KeyValuePair. No existing field changes its type, value or modifier, so current callers get exactly what they get now.

A test should pin the round trip: for every parameter pair, ID to name and back gives the starting value, and likewise for every property pair. It should also check one unknown input per lookup together with the out value, a null name, a name in the wrong case, and a _2 GUID passed to the first-to-second lookup. Spelling out the expected field pairs in the test, rather than reading them from the lookups alone, is what would catch an entry that joins two different suffixes.

@@ -2,11 +2,13 @@
  * Gathers the fixed identifiers the FDT integration shares: integer bus and connector codes,
  * numeric parameter IDs with matching parameter names, IEC type names, file and key names, and
  * GUIDs for archive readers and writers, properties, fieldbus categories and commands. The class
- * holds no methods or mutable state; every value is fixed at declaration. The device-repository
+ * holds no mutable state; every value is fixed at declaration. Its only methods look up the other
+ * member of a pair: parameter ID and name, or first and second property GUID. The device-repository
  * import in DtmCatalogHelper matches factories by comparing each factory's bus category against
  * FDTUUID_GENERIC and FDTUUID_CANOPEN.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.Frame.ImportExport;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Each PARAM_ID_* pairs with the PARAM_NAME_* of the same suffix below: bus address 1,
         /// commissioning data 0x0FD70001 to 0x0FD70005, identification 0x0FD70010 to 0x0FD70013.
-        /// Add or rename both members of a pair together.
+        /// Add or rename both members of a pair together, and list every new pair in
+        /// ParameterNamesById.
         /// </summary>
         public static readonly long PARAM_ID_BUS_ADDRESS = 1;
         // CommissioningData
@@ -80,6 +83,7 @@
         /// <summary>
         /// Names match the IDs above by suffix. The commissioning names carry a Project: or
         /// DTMRecord: prefix ending in a colon, while the identification names are bare words.
+        /// Names must stay distinct, because TryGetParameterId finds an ID by its name.
         /// </summary>
         public static readonly string PARAM_NAME_BUS_ADDRESS             = "DeviceAddress";
         public static readonly string PARAM_NAME_PROJECTATTRIBUTES       = "Project:CustomAttributes";
@@ -91,6 +95,57 @@
         public static readonly string PARAM_NAME_VENDOR                  = "Vendor";
         public static readonly string PARAM_NAME_HWVERSION               = "HwVersion";
         public static readonly string PARAM_NAME_SWVERSION               = "SwVersion";
+
+        /// <summary>
+        /// Ties each PARAM_ID_* to the PARAM_NAME_* of the same suffix. Static fields are initialized
+        /// in textual order, so this table must stay below all the fields it lists.
+        /// </summary>
+        private static readonly Dictionary<long, string> ParameterNamesById = new Dictionary<long, string>
+        {
+            { PARAM_ID_BUS_ADDRESS, PARAM_NAME_BUS_ADDRESS },
+            { PARAM_ID_PROJECTATTRIBUTES, PARAM_NAME_PROJECTATTRIBUTES },
+            { PARAM_ID_PROJECTENGINEERINGDATA, PARAM_NAME_PROJECTENGINEERINGDATA },
+            { PARAM_ID_DTMATTRIBUTES, PARAM_NAME_DTMATTRIBUTES },
+            { PARAM_ID_DTMDATA, PARAM_NAME_DTMDATA },
+            { PARAM_ID_DTMENGINEERINGDATA, PARAM_NAME_DTMENGINEERINGDATA },
+            { PARAM_ID_DEVICENAME, PARAM_NAME_DEVICENAME },
+            { PARAM_ID_VENDOR, PARAM_NAME_VENDOR },
+            { PARAM_ID_HWVERSION, PARAM_NAME_HWVERSION },
+            { PARAM_ID_SWVERSION, PARAM_NAME_SWVERSION },
+        };
+
+        /// <summary>
+        /// Finds the parameter name that belongs to a parameter ID.
+        /// </summary>
+        /// <param name="parameterId">One of the PARAM_ID_* values.</param>
+        /// <param name="parameterName">The matching PARAM_NAME_* value, or null for an unknown ID.</param>
+        /// <returns>True if the ID is part of a known pair, otherwise false.</returns>
+        public static bool TryGetParameterName(long parameterId, out string parameterName)
+        {
+            return ParameterNamesById.TryGetValue(parameterId, out parameterName);
+        }
+
+        /// <summary>
+        /// Finds the parameter ID that belongs to a parameter name. The name must match exactly,
+        /// including case and any prefix.
+        /// </summary>
+        /// <param name="parameterName">One of the PARAM_NAME_* values.</param>
+        /// <param name="parameterId">The matching PARAM_ID_* value, or 0 for an unknown name.</param>
+        /// <returns>True if the name is part of a known pair, otherwise false.</returns>
+        public static bool TryGetParameterId(string parameterName, out long parameterId)
+        {
+            foreach (KeyValuePair<long, string> pair in ParameterNamesById)
+            {
+                if (pair.Value == parameterName)
+                {
+                    parameterId = pair.Key;
+                    return true;
+                }
+            }
+
+            parameterId = 0;
+            return false;
+        }
 
         /// <summary>
         /// The type names follow the IEC 61131-3 elementary types. BYTE, WORD and DWORD are bit
@@ -154,7 +209,8 @@
         /// <summary>
         /// Each Guid is parsed from its literal when the type is initialized, and braced and
         /// unbraced literals yield the same value. A malformed literal would make the first access
-        /// to any static field of FdtConstants throw TypeInitializationException.
+        /// to any static field of FdtConstants throw TypeInitializationException, and so would a
+        /// repeated key in ParameterNamesById or SecondPropertyGuids.
         /// </summary>
         public static readonly Guid GUID_BINARYARCHIVEWRITER = new Guid("{09F6E846-4A4C-42b7-A18A-FC6B591081D8}");
         public static readonly Guid GUID_BINARYARCHIVEREADER = new Guid("{FC219EFA-AD09-425e-9F61-DD7D291245D0}");
@@ -172,13 +228,60 @@
         public static readonly Guid GUID_DTMOBJECTPROPERTY_2 = new Guid("{5622B487-EBA4-4398-92FE-EED5D1070805}");
         /// <summary>
         /// Each _2 field parallels the unsuffixed field of the same name above, one for one, and
-        /// gives that property a second identifier.
+        /// gives that property a second identifier. List every new pair in SecondPropertyGuids, which
+        /// TryGetSecondPropertyGuid and TryGetFirstPropertyGuid read.
         /// </summary>
         public static readonly Guid GUID_IMPORTEXPORTPROPERTY_2 = new Guid("{AD98A6E1-ABB0-4179-94AB-876253F660FF}");
         public static readonly Guid GUID_TOPOLOGYOBJECTPROPERTY_2 = new Guid("{1FB57EE3-8601-4F6D-8694-5944FDB78FB1}");
         public static readonly Guid GUID_PROJECT_TOPOLOGY_PROPERTY_2 = new Guid("{394A3E1B-743F-4F4B-9CD2-1C9DA62BE63A}");
         public static readonly Guid GUID_DTM_DATA_PROPERTY_2 = new Guid("{C89878B8-B549-4A28-9D4F-4DB3412455EC}");
         public static readonly Guid GUID_PROJECT_DATA_PROPERTY_2 = new Guid("{A43A3990-6B91-43B3-BFA6-7DD96EE17C03}");
+
+        /// <summary>
+        /// Ties each unsuffixed property GUID to its _2 counterpart. Static fields are initialized in
+        /// textual order, so this table must stay below all the fields it lists.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> SecondPropertyGuids = new Dictionary<Guid, Guid>
+        {
+            { GUID_DTMOBJECTPROPERTY, GUID_DTMOBJECTPROPERTY_2 },
+            { GUID_IMPORTEXPORTPROPERTY, GUID_IMPORTEXPORTPROPERTY_2 },
+            { GUID_TOPOLOGYOBJECTPROPERTY, GUID_TOPOLOGYOBJECTPROPERTY_2 },
+            { GUID_PROJECT_TOPOLOGY_PROPERTY, GUID_PROJECT_TOPOLOGY_PROPERTY_2 },
+            { GUID_DTM_DATA_PROPERTY, GUID_DTM_DATA_PROPERTY_2 },
+            { GUID_PROJECT_DATA_PROPERTY, GUID_PROJECT_DATA_PROPERTY_2 },
+        };
+
+        /// <summary>
+        /// Finds the _2 identifier of a property from its unsuffixed identifier.
+        /// </summary>
+        /// <param name="propertyGuid">An unsuffixed property GUID.</param>
+        /// <param name="secondPropertyGuid">The matching _2 GUID, or Guid.Empty if there is none.</param>
+        /// <returns>True if the GUID is the unsuffixed member of a known pair, otherwise false.</returns>
+        public static bool TryGetSecondPropertyGuid(Guid propertyGuid, out Guid secondPropertyGuid)
+        {
+            return SecondPropertyGuids.TryGetValue(propertyGuid, out secondPropertyGuid);
+        }
+
+        /// <summary>
+        /// Finds the unsuffixed identifier of a property from its _2 identifier.
+        /// </summary>
+        /// <param name="secondPropertyGuid">A _2 property GUID.</param>
+        /// <param name="propertyGuid">The matching unsuffixed GUID, or Guid.Empty if there is none.</param>
+        /// <returns>True if the GUID is the _2 member of a known pair, otherwise false.</returns>
+        public static bool TryGetFirstPropertyGuid(Guid secondPropertyGuid, out Guid propertyGuid)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in SecondPropertyGuids)
+            {
+                if (pair.Value == secondPropertyGuid)
+                {
+                    propertyGuid = pair.Key;
+                    return true;
+                }
+            }
+
+            propertyGuid = Guid.Empty;
+            return false;
+        }
 
         // Fieldbus Category type uuids
         public static readonly Guid FDTUUID_CANOPEN = new Guid("5ACF9421-8950-4D76-845D-0DBA019A4944");
